The three points of an angle measurement each have their own private change reaction, yet all three react identically, and only the first copy explains why. Keep that reaction and its explanation in one place so the points cannot drift apart. Notifications must stay exactly as they are.

Each of the three point properties is registered with a callback that casts the sender to AngleMeasurementModel and calls a handler of its own: OnPoint1Changed, OnPoint2Changed or OnPoint3Changed. The bodies are identical, a single RaisePropertyChanged call with the same two arguments. Only the first carries the comment on why the whole object is reported, so someone reading the third has to find the first to learn that Angle and Center rely on it. If the notice ever has to change, three methods must change together, and missing one leaves the measurement refreshing for some points but not others.

I want one handler, OnPointChanged, that all three registrations call. The reaction does not depend on which point moved, so the handler needs no parameter. Putting the RaisePropertyChanged call straight into the three lambdas would remove the methods but leave three copies of the call and no natural home for the comment. I also leave the registrations separate: each carries its own property name, and folding them into a helper would blur the declarations to save very little.

Take a model whose Point1 is set to (5,1). At present the change callback runs OnPoint1Changed, which makes one RaisePropertyChanged call for the whole object; afterwards it runs OnPointChanged, which makes the same call with the same arguments. Setting Point3 to (9,4) goes through OnPoint3Changed today and through that same shared method afterwards, again with one call. When the callback fires is decided by the property system, and the registered names, types and null defaults are untouched, so that timing does not move.

The old handlers are private, so the control and the measurement extensions that construct this model cannot be calling them. The comment should now say that the handler serves all three points. A test should change each point in turn and check that every change gives the same whole-object notice, because the likeliest slip is a registration wired to the wrong callback or to none.

@@ -23,7 +23,7 @@
 	public class AngleMeasurementModel : MeasurementModelBase
 	{
 		#region Properties
-		public static readonly PropertyData Point1Property = RegisterProperty("Point1", typeof(Point), null, (sender, e) => ((AngleMeasurementModel)sender).OnPoint1Changed());
+		public static readonly PropertyData Point1Property = RegisterProperty("Point1", typeof(Point), null, (sender, e) => ((AngleMeasurementModel)sender).OnPointChanged());
 
 		public Point Point1
 		{
@@ -31,7 +31,7 @@
 			set { SetValue(Point1Property, value); }
 		}
 
-		public static readonly PropertyData Point2Property = RegisterProperty("Point2", typeof(Point), null, (sender, e) => ((AngleMeasurementModel)sender).OnPoint2Changed());
+		public static readonly PropertyData Point2Property = RegisterProperty("Point2", typeof(Point), null, (sender, e) => ((AngleMeasurementModel)sender).OnPointChanged());
 
 		public Point Point2
 		{
@@ -39,7 +39,7 @@
 			set { SetValue(Point2Property, value); }
 		}
 
-		public static readonly PropertyData Point3Property = RegisterProperty("Point3", typeof(Point), null, (sender, e) => ((AngleMeasurementModel)sender).OnPoint3Changed());
+		public static readonly PropertyData Point3Property = RegisterProperty("Point3", typeof(Point), null, (sender, e) => ((AngleMeasurementModel)sender).OnPointChanged());
 
 		public Point Point3
 		{
@@ -85,20 +85,11 @@
 
 		#endregion
 
-		private void OnPoint1Changed()
+		private void OnPointChanged()
 		{
+			// Shared by all three points, as Angle and Center depend on each of them.
 			// An empty name reports the whole object as changed, which also covers Angle and
 			// Center, since they have no handlers of their own.
-			RaisePropertyChanged(this, string.Empty);
-		}
-
-		private void OnPoint2Changed()
-		{
-			RaisePropertyChanged(this, string.Empty);
-		}
-
-		private void OnPoint3Changed()
-		{
 			RaisePropertyChanged(this, string.Empty);
 		}
 
